The Arabic help page shows the help description as a bare HTML fragment, so the web view lays it out left to right with default scaling. Arabic text ends up left-aligned and punctuation lands in the wrong place, and on phones the text is often tiny. The Arabic page should show its help content right to left, aligned right and sized for the device's screen.

Each time the page appears, OnAppearing builds a new helpusviewmodel and shows a loader for about 250 ms. It then sets Webview.Source to an HtmlWebViewSource whose Html is exactly model.helpdetails.page_desc. Nothing around that value sets a direction, language or viewport, so the web view treats it as a left-to-right document at desktop width. This page is the Arabic one (its loader text is Arabic), so the content is the one thing here that does not follow the page's language.

I want to wrap the fragment in a small document whose html element carries dir="rtl" and lang="ar". It also gets a utf-8 charset meta, a viewport meta with width=device-width and initial-scale=1, and a short style rule that sets right-to-left direction and right alignment on the body. The wrapping goes in a private static helper on this page, and the Webview.Source assignment passes page_desc through it. I am not putting this in the view model because the English help page probably uses the same view model and needs left-to-right output. Setting FlowDirection on the WebView would not help either, since that property arranges native layout and does not reach the HTML inside the view.

There are a few edge cases. If page_desc already holds a whole document, wrapping it again would nest one html element inside another. So when the value contains "<html" (case-insensitive), the helper returns it unchanged and the server stays in charge of such pages. A null page_desc used to set Html to null and give a blank view. With the helper it becomes an empty right-to-left document, which still looks blank, so nothing changes that a user could see. A null helpdetails still throws before the helper runs and still goes to the catch block that hides the loader and shows the message, so the comment there stays true. I am extending that comment to say why the wrapping happens. The loader timing, the alert texts and the public ShowLoader, HideLoader and constructor stay as they are. The English page uses these same member names and nothing there needs to change.

Here are two examples. With page_desc "<p>Help</p>", the present code gives Html "<p>Help</p>", which renders left-aligned at default zoom. The new code gives a document that starts with "<!DOCTYPE html><html dir=\"rtl\" lang=\"ar\">", has the charset, viewport and style in its head, and ends with "<body><p>Help</p></body></html>". With page_desc "<HTML><body>x</body></HTML>", both the present and new code pass the value through untouched.

A test should call the wrapper and pin down three things. A plain fragment comes back inside an rtl, lang="ar" document with the fragment as its body. A value containing a full html element, in any letter case, comes back unchanged. Null yields a document with an empty body rather than throwing. The existing navigation test that checks the help page type per language should still pass unchanged.

@@ -59,10 +59,10 @@
                 });
 
                 // Runs after the delay. A null helpdetails throws here and goes to the catch
-                // block.
+                // block. The description is wrapped so Arabic text lays out right to left.
                 Webview.Source = new HtmlWebViewSource
                 {
-                    Html = model.helpdetails.page_desc
+                    Html = WrapRightToLeft(model.helpdetails.page_desc)
                 };
             }
             catch (Exception ex)
@@ -84,6 +84,30 @@
             {
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
+        }
+
+        /// <summary>
+        /// Wraps a help fragment in a right-to-left Arabic document sized for the device.
+        /// A value that is already a full HTML document is returned unchanged.
+        /// </summary>
+        private static string WrapRightToLeft(string body)
+        {
+            if (body != null && body.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return body;
+            }
+
+            return "<!DOCTYPE html>"
+                + "<html dir=\"rtl\" lang=\"ar\">"
+                + "<head>"
+                + "<meta charset=\"utf-8\" />"
+                + "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" />"
+                + "<style>body { direction: rtl; text-align: right; }</style>"
+                + "</head>"
+                + "<body>"
+                + (body ?? string.Empty)
+                + "</body>"
+                + "</html>";
         }
 
         public void ShowLoader()
